During the packing scene, items that are already in place stay draggable, and nothing stops a stray or repeated drop. If an earlier item is dropped again, it gets moved into the slot meant for the current item and the sequence advances. The current item is then never placed. A quick double drop can also advance the count twice and skip an item.

A drop should only be accepted when it is the item currently on offer, while that phase still has items left, and when no earlier drop is still settling. Anything else should be ignored. The five correct drops should behave exactly as they do now.

Two counters drive the scene. During the belt phase, `items` names the item just delivered. During the box phase, `intoBox` names the item on offer. `placed` and `Box` pick a slot purely from that counter. Neither looks at which object was actually dropped. Each then starts a scale tween whose oncomplete callback (`reLoad` or `dragItemsAgain`) moves the counter on to the next item.

Nothing removes the drag components once an item is placed. `adDrag` attaches `s7_drag` to every item as it arrives, and `dragItemsAgain` attaches another one in the box phase. Any earlier item can therefore be picked up again and dropped. The drag script reports the dropped object to `Box`, and probably to `placed` in the same way.

Take the belt phase with `items` equal to 2. Item 2 waits on the belt and item1 already sits at (-0.96, 0.56). Today, dropping item1 again runs the `items == 2` branch. That moves item1 to (0.73, 0.72) and schedules `reLoad`, which bumps `items` to 3 and brings item3 in. Item2 is left where it was and never gets a slot. The box phase has the same flaw. With `intoBox` at 4, re-dropping item5 puts it at (0.29, 0.12), and `dragItemsAgain` moves on to item3.

The second gap is timing. Between a drop and the tween's callback there is a 0.7 s window in `placed` and a 0.5 s window in `Box`. In that window the counter has not moved, so a second call lands in the same branch and starts another tween with the same oncomplete. If both callbacks fire, the counter advances twice. In the box phase that means `intoBox` going from 5 to 3, and item4 is left pulsing outside the box.

Duplicates also come from the scene itself. In the box phase every item already carries the `s7_drag` that `adDrag` gave it, and `dragItemsAgain` adds a second one. A single release then probably reaches `Box` twice in the same frame. Whether both tweens survive depends on how iTween resolves two ScaleTo tweens on one object, and the flow should not rest on that.

So I want one rule for both entry points. A drop counts only if three things hold: the counter is inside its range, the dropped object's name is the expected `"item"+items` or `"item"+intoBox`, and no earlier drop is still settling. The name check follows from the file itself, which already finds the items as `GameObject.Find("item"+i)`, so the names are known. The settling state is a private bool set when a drop is accepted. `reLoad` clears it before re-entering `dragItems`, and `dragItemsAgain` clears it at its top. Those are exactly the callbacks that end a placement, and `woodBox` makes the first `dragItemsAgain` call, so the flag also starts clear for the box phase. `Start` resets it alongside `items` and `intoBox`.

I considered guarding by removing or disabling the `s7_drag` components after placement, or by not adding the second one in `dragItemsAgain`. That reaches into how the drag script keeps its own state, which probably includes where it snaps back to and which callback it chooses. Fixing the entry points is cheaper and covers every source of a bad call: a stale component, a duplicate component, or a repeated release.

Applying the same three-part test to five near-identical `if` blocks in each method would be noisy and easy to get wrong. So I move the slot coordinates into two static arrays indexed by counter minus one. Each method becomes one guard, one position assignment and one tween. The coordinates, the 0.7 and 0.4 target scales, the times, the ease and the callback names stay exactly as they are. Because the arrays have five entries, their `Length` becomes the upper bound, and the range checks read `items < 1 || items > beltSlots.Length` and `intoBox < 1 || intoBox > boxSlots.Length`.

Now the examples under the new rules. With `items` at 2, re-dropping item1 fails the name check because "item1" is not "item2". Nothing moves, no tween starts, and `items` stays 2. Where the rejected item ends up is decided by the drag script, probably where it snapped or was left, which is still better than taking the current item's slot. Dropping item2 sets the flag, puts item2 at (0.73, 0.72) and schedules `reLoad`. Any further drop before that callback is ignored. For the double release of item5 with `intoBox` at 5, the first call places it at (-0.19, 0.3) and sets the flag. The second returns at once, so `dragItemsAgain` runs once and offers item4.

The edge cases line up with what the counters already do. During the belt phase `intoBox` is 6, so `Box` rejects everything, just as today when no branch matched 6. After the belt phase `items` is 6, so `placed` rejects, which again matches today. Once `intoBox` reaches 0, `dragItemsAgain` closes the box and `Box` rejects by range. Before `adDrag` runs for a newly incremented `items`, the new item has no drag component, and the old items fail the name check. The flag cannot get stuck, because it is only set when a tween with a clearing callback is started in the same call.

Several comments need touching. The summary on `placed` said any other count places nothing; it now has to describe the full guard. The summary on `Box` stays true, because the first offer is still item5 at (-0.19, 0.3) scaled to 0.4, and each placement still calls `dragItemsAgain`. The comment inside `dragItemsAgain` about reaching zero after item 1 also stays true. The public signatures of `placed` and `Box` do not change, so the drag script's `Box(gameObject)` call compiles and behaves as before for the correct item.

A test should run the five correct drops in each phase and check the same final positions and scales as today, in the orders 1 to 5 and 5 to 1. It should then re-drop an already placed item and check that the counter and that item's position are untouched. It should fire two calls before the tween completes and check that the counter advances exactly once. Finally, it should call each method with the other phase's counter and check that nothing happens.

@@ -17,12 +17,32 @@
 	/// into the box in the order 5, 4, 3, 2, 1.
 	/// </summary>
 	int intoBox;
+	/// <summary>
+	/// True from an accepted drop until its tween callback runs, so a second drop in that window
+	/// cannot advance items or intoBox twice.
+	/// </summary>
+	bool settling;
+
+	/// <summary>
+	/// Belt slots for items 1 to 5, indexed by items - 1.
+	/// </summary>
+	static readonly Vector2[] beltSlots = {
+		new Vector2(-0.96f,0.56f), new Vector2(0.73f,0.72f), new Vector2(-0.67f,0.31f), new Vector2(0.77f,0.38f), new Vector2(-0.02f,-0.27f)
+	};
+
+	/// <summary>
+	/// Box slots for items 1 to 5, indexed by intoBox - 1.
+	/// </summary>
+	static readonly Vector2[] boxSlots = {
+		new Vector2(-0.58f,0.15f), new Vector2(0.23f,0.33f), new Vector2(-0.38f,0f), new Vector2(0.29f,0.12f), new Vector2(-0.19f,0.3f)
+	};
 
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.sortingOrdr = 0;
 		intoBox = 6;
 		items = 0;
+		settling = false;
 		GameManager.Instance.rect1 = false;
 		GameManager.Instance.rect2 = false;
 		// The wooden box grows in first, and the belt starts only once it finishes.
@@ -56,37 +76,21 @@
 	}
 
 	/// <summary>
-	/// The slot is chosen by items, the item just delivered, not by the dropped object; any other
-	/// count places nothing and calls nothing further.
+	/// The slot is chosen by items, the item just delivered. A drop counts only if it is that very
+	/// item, items lies in 1 to 5 and no earlier drop is still settling; any other drop places
+	/// nothing and calls nothing further.
 	/// </summary>
 	public void placed(GameObject objs){
-		if (items == 1){
-			objs.transform.localPosition = new Vector2(-0.96f,0.56f);
-			iTween.ScaleTo(objs,iTween.Hash("x",0.7f,"y",0.7f,"time",.7f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","reLoad","oncompletetarget",this.gameObject));
-		}
-
-		if (items == 2){
-			objs.transform.localPosition = new Vector2(0.73f,0.72f);
-			iTween.ScaleTo(objs,iTween.Hash("x",0.7f,"y",0.7f,"time",.7f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","reLoad","oncompletetarget",this.gameObject));
-		}
-
-		if (items == 3){
-			objs.transform.localPosition = new Vector2(-0.67f,0.31f);
-			iTween.ScaleTo(objs,iTween.Hash("x",0.7f,"y",0.7f,"time",.7f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","reLoad","oncompletetarget",this.gameObject));
-		}
-
-		if (items == 4){
-			objs.transform.localPosition = new Vector2(0.77f,0.38f);
-			iTween.ScaleTo(objs,iTween.Hash("x",0.7f,"y",0.7f,"time",.7f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","reLoad","oncompletetarget",this.gameObject));
-		}
-
-		if (items == 5){
-			objs.transform.localPosition = new Vector2(-0.02f,-0.27f);
-			iTween.ScaleTo(objs,iTween.Hash("x",0.7f,"y",0.7f,"time",.7f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","reLoad","oncompletetarget",this.gameObject));
-		}
+		// Rejects a re-dropped earlier item, a drop outside the belt phase and a repeat drop.
+		if (settling || items < 1 || items > beltSlots.Length || objs.name != "item"+items) return;
+		settling = true;
+		objs.transform.localPosition = beltSlots[items-1];
+		iTween.ScaleTo(objs,iTween.Hash("x",0.7f,"y",0.7f,"time",.7f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","reLoad","oncompletetarget",this.gameObject));
 	}
 
 	void reLoad(){
+		// The placed item has settled, so the next drop may be taken.
+		settling = false;
 		// Lets the scale tween's callback re-enter the belt loop.
 		dragItems();
 	}
@@ -104,6 +108,8 @@
 
 	void dragItemsAgain(){
 
+		// Any previous placement has finished, so the next drop may be taken.
+		settling = false;
 		intoBox--;
 		Debug.Log(intoBox);
 		// Reached when Box has placed item 1 and its callback decrements intoBox from 1 to 0.
@@ -125,31 +131,11 @@
 	/// 0.4; each placement calls dragItemsAgain for the next.
 	/// </summary>
 	public void Box(GameObject ludoItems) {
-		
-		if (intoBox == 1){
-			ludoItems.transform.localPosition = new Vector2(-0.58f,0.15f);
-			iTween.ScaleTo(ludoItems,iTween.Hash("x",0.4f,"y",0.4f,"time",.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","dragItemsAgain","oncompletetarget",this.gameObject));
-			}
-
-		if(intoBox ==2){
-			ludoItems.transform.localPosition = new Vector2(0.23f,0.33f);
-			iTween.ScaleTo(ludoItems,iTween.Hash("x",0.4f,"y",0.4f,"time",.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","dragItemsAgain","oncompletetarget",this.gameObject));
-			}
-
-		if(intoBox ==3){
-			ludoItems.transform.localPosition = new Vector2(-0.38f,0f);
-			iTween.ScaleTo(ludoItems,iTween.Hash("x",0.4f,"y",0.4f,"time",.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","dragItemsAgain","oncompletetarget",this.gameObject));
-			}
-
-		if(intoBox ==4){
-			ludoItems.transform.localPosition = new Vector2(0.29f,0.12f);
-			iTween.ScaleTo(ludoItems,iTween.Hash("x",0.4f,"y",0.4f,"time",.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","dragItemsAgain","oncompletetarget",this.gameObject));
-			}
-
-		if(intoBox ==5){
-			ludoItems.transform.localPosition = new Vector2(-0.19f,0.3f);
-			iTween.ScaleTo(ludoItems,iTween.Hash("x",0.4f,"y",0.4f,"time",.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","dragItemsAgain","oncompletetarget",this.gameObject));
-			}
+		// Same rule as placed: only the item on offer, only while items remain, one drop at a time.
+		if (settling || intoBox < 1 || intoBox > boxSlots.Length || ludoItems.name != "item"+intoBox) return;
+		settling = true;
+		ludoItems.transform.localPosition = boxSlots[intoBox-1];
+		iTween.ScaleTo(ludoItems,iTween.Hash("x",0.4f,"y",0.4f,"time",.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","dragItemsAgain","oncompletetarget",this.gameObject));
 	} 
 
 	/// <summary>
